The machine list control keeps its machines in one session slot that every instance in the session shares. If a user opens a confirmation page for one set of machines and then a second page for another set, a postback on the first page works with the second page's machines. Each open page, and each list on a page, should keep working with the machines it was loaded with. Session use must stay bounded, so a page left idle while many others are opened may come back with an empty list. The existing session entry should go on holding the latest loaded list.

The control loads its machines from the request once, on the first page load, and every later postback reads them back from session. The slot it uses is MultiMachineSessionKey, a constant, and the comment above it says outright that every instance in the session shares one stored list. The Machines getter and setter both go straight to that slot, so whichever page loads last decides what all earlier pages see on their next postback.

Take a user who opens one page for web01 and web02 and then, in a second tab, another page for db01. After the first load the slot holds web01 and web02; after the second it holds only db01. When the first tab posts back, the load block is skipped because Page.IsPostBack is true, and Machines returns the db01 list. The combo box is refilled from that list too, since OnLoad loops over Machines on every request.

The effect reaches beyond display. The confirmation page for machine tasks takes its single machine from OneMachine, its component list from AvailableMachines and its chosen targets from GetSelectedMachines, so a postback there runs against whatever the slot holds at that moment. With the web01 and web02 page posting back while db01 is stored, the page is asked to confirm one set of machines and is handed another. Two lists on one page collide in the same way, because the second to initialise overwrites what the first has stored.

What is missing is an identity for the page view. I give each first load a fresh key from Guid.NewGuid, store the list under that key, and have the page carry the key back in a hidden field. On a postback OnInit reads the key from Request.Form and Machines looks up the matching list. In the example, the first tab posts its own key and gets web01 and web02, while the second tab posts a different key and gets db01. Neither load disturbs the other.

View state looks like the natural home for such a key, but it does not fit here. This control needs its list during OnInit, where on postbacks it also works out OneMachine, and view state is only restored after initialisation. A plain form field is readable at that point. Putting the whole machine list in the page instead would avoid session altogether, but it would swell every response and alter how the list survives a postback, which is a much larger change than this problem needs.

Rereading the machines from the request on every postback is another way out, since the loader is already there. I leave it alone because the comment in OnInit makes a point of only the first request reading them, and the permission flags are worked out on that same pass. Repeating both on each postback would cost more, and it could change which machines are allowed while a user is halfway through a confirmation.

The hidden field takes its name from UniqueID plus a suffix, so two lists on the same page post two separate keys. I register it in OnLoad rather than in the pre-render step, because ASP.NET skips pre-render for a control that is not visible. A page that hides the list on its first load and shows it later would otherwise send no key. OnLoad runs on every request, so the field is written again after each full postback with the same value.

One list per page view means session would grow with each page opened, so I cap the number kept at twenty. The stored views form a list ordered by use, and storing one removes any older entry with the same key, adds it at the end and trims from the front. With twenty views stored and one more page loaded, the count reaches twenty-one and the oldest goes. A postback stores its own view again, which moves it to the end, so a page somebody is working in outlives pages that were opened and forgotten.

When a page's view has been trimmed, the lookup finds nothing and Machines returns a new empty list, exactly as the getter does today when the session holds no list. I prefer that to falling back on the latest list for a key that is no longer known, since that would bring back the very mix-up I am removing. An empty list is visibly wrong to the user; a list of other machines is not. Twenty is a judgement rather than a measured figure, and it sits in one constant should it prove too low.

There is one case where I do keep the shared slot as a source, namely when there is no key at all. That covers a postback whose form carries no such field, and any read of the control's properties before OnInit has run. Both get what they get today. The constant is internal, so other code in the assembly probably can and perhaps does read that slot directly, which still has to be checked. For that reason the setter goes on writing the latest list there as well, in the same type as before.

The stored shape is a list of key and value pairs, and KeyValuePair is serialisable, so it should work with out-of-process session wherever the machine lists already do. In that mode the latest list is written twice, once in the shared slot and once among the views, and up to twenty lists travel with the session. I accept that, given the cap. For in-process session the two entries refer to the same list object, so the names and flags that OnInit fills in after assigning Machines appear in both.

The posted key is used to look up a list, to store that list again when one is found, and to fill the hidden field again. A value that matches no stored view yields the empty list, and the postback branch stores again only when it has found a list, so an unknown key creates no entry. Keys are generated solely on a first load. The comments that describe one shared list, at the top of the class and on the constant, stop being true and need new wording along with the behaviour.

Tests should pin the two-page case first: load a list of web01 and web02, load db01 in the same session, post back with the first key and expect Count to be 2 and the first names to return. A second should check that two lists on one page keep their own machines. Others should cover a view that is trimmed after twenty newer ones, one that survives because it posts back in between, a list hidden on its first load, and a postback with no key, which still reads the latest list from MultiMachineSessionKey.

@@ -1,8 +1,9 @@
 /*
  * Loads a set of virtual machines from the request on the first page load, sorts them by name,
  * flags which ones the current user may act on, and keeps that list in session so postbacks reuse
- * it. OnInit builds and flags the list and preselects the allowed machines. OnLoad rebuilds the
- * multi-select items from the session list on every request. GetSelectedMachines maps the
+ * it. Each page view has its own list, found again through a key posted in a hidden field. OnInit
+ * builds and flags the list and preselects the allowed machines. OnLoad rebuilds the multi-select
+ * items from the session list on every request. GetSelectedMachines maps the
  * control's selected IDs back to machine objects.
  */
 using System;
@@ -17,8 +18,24 @@
     public class MultiMachineList : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Session key for the machine list; because it is a constant, every instance of this
-        /// control in the same session shares one stored list.
+        /// Session key for the machine lists of the individual page views, least recently used
+        /// first.
+        /// </summary>
+        private const string ViewsSessionKey = MultiMachineSessionKey + ".Views";
+
+        /// <summary>
+        /// Number of page views whose lists are kept; the least recently used are dropped first.
+        /// </summary>
+        private const int MaxStoredViews = 20;
+
+        /// <summary>
+        /// Identifies the list of this control in this page view; not set before OnInit.
+        /// </summary>
+        private string viewKey;
+
+        /// <summary>
+        /// Session key for the most recently loaded machine list, whichever page view or instance
+        /// of this control loaded it.
         /// </summary>
         internal const string MultiMachineSessionKey = "3D033D0B-0C2E-4239-9A7B-82B66574AD50"; 
         protected Controls.MultiSelectComboBox lstVMs;
@@ -50,8 +67,54 @@
         {
             // When the session holds no list, a new empty list is returned without being stored,
             // so changes made to it are not kept.
-            get { return Session[MultiMachineSessionKey] as List<VirtualMachine> ?? new List<VirtualMachine>(); }
-            set { Session[MultiMachineSessionKey] = value; }
+            get
+            {
+                // Only without a view key is the most recently loaded list used; a key whose list
+                // has been dropped must not pick up the machines of another page.
+                List<VirtualMachine> machines = string.IsNullOrEmpty(viewKey)
+                    ? Session[MultiMachineSessionKey] as List<VirtualMachine>
+                    : FindView(viewKey);
+                return machines ?? new List<VirtualMachine>();
+            }
+            set
+            {
+                StoreView(viewKey, value);
+                Session[MultiMachineSessionKey] = value;
+            }
+        }
+
+        private string ViewFieldName
+        {
+            get { return UniqueID + "$ViewKey"; }
+        }
+
+        private List<KeyValuePair<string, List<VirtualMachine>>> StoredViews
+        {
+            get
+            {
+                return Session[ViewsSessionKey] as List<KeyValuePair<string, List<VirtualMachine>>>
+                       ?? new List<KeyValuePair<string, List<VirtualMachine>>>();
+            }
+        }
+
+        private List<VirtualMachine> FindView(string key)
+        {
+            return StoredViews.Where(view => view.Key == key).Select(view => view.Value).FirstOrDefault();
+        }
+
+        private void StoreView(string key, List<VirtualMachine> machines)
+        {
+            List<KeyValuePair<string, List<VirtualMachine>>> views = StoredViews;
+
+            // Adding at the end keeps the views in order of use.
+            views.RemoveAll(view => view.Key == key);
+            views.Add(new KeyValuePair<string, List<VirtualMachine>>(key, machines));
+            if (views.Count > MaxStoredViews)
+            {
+                views.RemoveRange(0, views.Count - MaxStoredViews);
+            }
+
+            Session[ViewsSessionKey] = views;
         }
 
         public IEnumerable<VirtualMachine> AvailableMachines
@@ -64,10 +127,13 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // The key is read from the form because view state is not restored yet at this point.
+            viewKey = Page.IsPostBack ? Request.Form[ViewFieldName] : Guid.NewGuid().ToString("N");
+
             if (!Page.IsPostBack)
             {
                 // Only the first request reads machines from the request context; postbacks use
-                // the copy already in session.
+                // the copy stored in session for their page view.
                 Machines =
                     (from vm in DeserializationUtility.ToVirtualMachineList(Context, "VirtualMachineID", ExpandAllProperties)
                         orderby vm.VirtualMachineName
@@ -110,6 +176,16 @@
                 // Preselects every allowed machine, only on the first load.
                 lstVMs.Values = AvailableMachines.Select(vm => vm.VirtualMachineID.ToString()).ToList();
             }
+            else
+            {
+                // Storing the list again marks this page view as the most recently used, so a page
+                // being worked in outlives idle ones.
+                List<VirtualMachine> stored = FindView(viewKey);
+                if (stored != null)
+                {
+                    StoreView(viewKey, stored);
+                }
+            }
 
             // Runs on postbacks too, reading the session list; with zero or several allowed
             // machines OneMachine is left as it was.
@@ -126,6 +202,13 @@
             // items, are kept in session.
             lstVMs.Items.Clear();
 
+            // Registered here rather than in OnPreRender, which is skipped while the control is
+            // not visible.
+            if (!string.IsNullOrEmpty(viewKey))
+            {
+                Page.ClientScript.RegisterHiddenField(ViewFieldName, viewKey);
+            }
+
             foreach (VirtualMachine vm in Machines)
             {
 
